The scene builder silently accepts a bad side. A ball given a side other than -1 or 1 gets wrong shot clips: side 0 leaves the ball parked at the origin. A character placed at y 0 quietly becomes the unturned lower one. Both mistakes only show up in play. Building the scene should fail right away with a message naming the object and what was expected.

Both helpers take a side from a plain float. `Ball` multiplies every shot curve by `side`. The lane x is `(i - 1) * LaneX * -side`, and the y runs from `BallNearY * side` to `-BallFarY * side`. So any value other than exactly -1 or 1 produces clips that still play but put the ball in the wrong place. With side 0, all three clips hold x 0 and y 0, and the ball never moves. With side 2, the centre shot runs from y 8.6 to -5 and the side lanes sit at x ±3.2, well outside the buttons at ±1.6. `Character` decides upper versus lower only through `y > 0f`. A y of 0 falls through as a lower character with no rotation, even though nothing about it is on the lower side. Neither mistake raises anything. It surfaces as odd gameplay long after the scene is built.

I want both helpers to reject these inputs at build time with an `ArgumentOutOfRangeException`. The message should carry the object's name and the accepted values, so whoever wires a new scene sees the cause at once. I could clamp `side` with `Mathf.Sign`, but that would hide the mistake, and Unity's `Mathf.Sign` of 0 is 1, which would quietly make it the upper side. I fully qualify `System.ArgumentOutOfRangeException` rather than add `using System;`. The file already imports UnityEngine, and pulling in System invites ambiguities such as `Object` and `Random` in later lines.

The existing calls pass -1f and 1f to `Ball` and -4f and 4f to `Character`. All of these pass the new checks, so the built scene is unchanged. Comparing floats with `!=` is fine here because the accepted values are literal constants, not computed ones. `Character` only forbids exactly zero. Any positive y still means upper and any negative y means lower, as the existing rotation test already assumes. I extend the doc comments to say that the methods throw.

A test should pin down a few cases. `Ball` called with 0 or 2 throws and names the ball. `Character` at y 0 throws. The current Build still completes, with the upper character rotated 180° and the lower ball's centre clip running from y -4.3 to 2.5.

@@ -76,9 +76,15 @@
                 (4, logic.gameObject, "StartGame"));
         }
 
-        /// <summary>A character right of x 0 (the introduction walks it to 0); the upper one turned.</summary>
+        /// <summary>
+        /// A character right of x 0 (the introduction walks it to 0); the upper one turned. Its side
+        /// comes from the sign of y, so y 0 is rejected.
+        /// </summary>
         static PBSpine Character(string name, float y, Transform parent)
         {
+            if (y == 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(y), y,
+                    "Character " + name + " sits on the centre line (y 0); place it below (y < 0) or above (y > 0) so its side and turn are known.");
             var go = Kit.Obj(name, 1.2f, y, parent);
             if (y > 0f) go.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
             go.AddComponent<MeshRenderer>();
@@ -89,10 +95,14 @@
         /// <summary>
         /// A side's ball (side -1 lower, 1 upper) with its three shot clips: from its player's end
         /// of the lane (time 0) to past the other side's hitting line (the end). Lane 0 is its
-        /// player's left, so the upper lanes are mirrored.
+        /// player's left, so the upper lanes are mirrored. Any side but -1 or 1 is rejected, since
+        /// it scales every lane and shot position.
         /// </summary>
         static GameObject Ball(string name, float side)
         {
+            if (side != -1f && side != 1f)
+                throw new System.ArgumentOutOfRangeException(nameof(side), side,
+                    "Ball " + name + ": side must be -1 (lower) or 1 (upper); its shot clips mirror the lanes and run toward the other side by it.");
             SpriteRenderer sr = Kit.Sprite(name, 0f, 0f, 0.5f, 0.5f);
             string[] clips = { "PBLeftShot", "PBCenterShot", "PBRightShot" };
             Kit.Anim(sr.gameObject, false, clips.Select((c, i) =>
